Buyer lookup by NIT only finds a match when the NIT is typed exactly as it was stored. The same tax number written with or without hyphens, dots or spaces (for example "1234567-8" versus "12345678") is not found. Cashiers need a lookup that ignores these separators.

Today `searchByNit` builds one query. It groups `tblfacturavarios` by Nit, keeping `MAX(NOMBRE)` for each group, and then filters the grouped rows with `NIT ='...'` on the escaped id. The comparison is plain string equality. Formatting therefore decides the outcome. If an invoice was stored with NIT "12345678" and the user types "1234567-8", the query matches nothing and the caller gets whatever `SqlSearch` returns for an empty result. The data is right; only the separators differ.

I don't want to change what `searchByNit` matches, because existing callers rely on exact matching. So I'll add a separate lookup that cleans both sides. In C#, I strip '-', '.' and ' ' from the input using LINQ, which the file already imports. In SQL, I apply the same cleanup to the column with nested `REPLACE` calls. Both lookups share the same grouped subquery, so I'll pull it into a constant. `searchByNit` will build exactly the same SQL text as before from that constant, which keeps its behaviour unchanged. The explanatory comment about grouping moves onto the constant so it stays accurate.

Cleaning the data can create ambiguity: "1234-5678" and "12345678" can both exist as separate Nit groups, and both match. I don't know how `SqlSearch` picks a row when there are several, though it probably takes the first. To make the result predictable, the new query adds `order by NIT limit 1`. Input is still passed through `MySqlHelper.EscapeString`, with null treated as "".

Two edge cases are worth noting. An input made only of separators, or an empty one, cleans down to "" and only matches NITs that also clean down to empty. That is consistent, and callers probably validate input before this point anyway.

Examples: with "12345678" stored, `searchByNit("1234567-8")` finds nothing, now and after the change. The new lookup with "1234567-8" compares the cleaned "12345678" to the cleaned column and returns that buyer. With "1.234.567-8" stored, an input of "12345678" also matches.

A test should check three things: a separator mismatch is found, the exact-match lookup is not loosened, and the tie between two formatted variants resolves to the lowest NIT.

@@ -32,6 +32,26 @@
         }
         #endregion
         #region Query
+
+        // Rows are grouped by Nit so each tax number yields one row, with the greatest NOMBRE
+        // of its rows.
+        const string queryAgrupadoPorNit = "SELECT sq.* FROM(select NIT, MAX(NOMBRE) AS NOMBRE from tblfacturavarios group by Nit) sq ";
+
+        /// <summary>
+        /// Registros donde el nit coincide con el solicitado sin tomar en cuenta guiones, puntos ni espacios
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="Relations"></param>
+        /// <returns></returns>
+        public Entidades.Base.ClienteVenta searchByNitSinFormato(string id, params Enum[] Relations)
+        {
+            string nitLimpio = new string((id ?? "").Where(c => c != '-' && c != '.' && c != ' ').ToArray());
+            // When several formatted NITs clean to the same value, the lowest NIT wins.
+            string _query = queryAgrupadoPorNit +
+                "where REPLACE(REPLACE(REPLACE(NIT,'-',''),'.',''),' ','') ='" + MySqlHelper.EscapeString(nitLimpio) + "' " +
+                "order by NIT limit 1";
+            return SqlSearch<Entidades.Base.ClienteVenta>(_query);
+        }
       
 
 
@@ -44,16 +64,8 @@
     /// <returns></returns>
     public Entidades.Base.ClienteVenta searchByNit(string id, params Enum[] Relations)
         {
-            // Rows are grouped by Nit so each tax number yields one row, with the greatest NOMBRE
-            // of its rows.
-            string _query = "SELECT " +
-                     "sq.* " +
-     "FROM(" +
-     "select " +
-             "NIT, MAX(NOMBRE) AS NOMBRE " + 
-             "from tblfacturavarios " +
-             "group by Nit" +
-            ") sq where NIT ='" + MySqlHelper.EscapeString(id ?? "") + "'";
+            string _query = queryAgrupadoPorNit +
+                "where NIT ='" + MySqlHelper.EscapeString(id ?? "") + "'";
             // Returns the single mapped row, or SqlSearch's result when nothing matches.
             return SqlSearch<Entidades.Base.ClienteVenta>(_query);
         }
